Administrators can turn off the v2 or v3 NuGet API of a feed with a single Save. The only choice the modal refuses is both boxes off, so clearing one box that is on now takes effect silently, even though clients relying on that API stop working with the feed. Please make the modal require an explicit confirmation before an API that is currently enabled is turned off. Without it, store nothing, keep the modal open and say which API is affected. Mention the requirement in the introductory text. Turning an API on, or saving unchanged, should need no confirmation.

The modal lets an administrator choose which of the two NuGet server APIs a feed offers. Its Save function has one check of the choice itself: when neither chkApiV2 nor chkApiV3 is checked, it makes the error box visible and returns. Any other combination passes straight on to loading the feed for the write.

That check protects against a feed with no API at all, but not against the more likely slip. On a feed that offers both versions, clearing the v3 box is accepted as readily as clearing nothing. The modal's own introduction says that v3 should be enabled in nearly all cases, yet nothing at Save time reflects that advice. Turning off v2 has a similar cost for the older or unofficial clients that the same text mentions.

What matters is the change of state, not the final combination. A feed that is already v2-only and is saved as v2-only loses nothing, so a rule that objects to every v2-only choice nags about a decision already made. Conversely, a feed with both APIs that becomes v3-only ends in the recommended state, yet clients using v2 still lose access. So I want to compare each box with what the feed has now and ask only when something goes from on to off.

To do that I need the current states apart from the boxes, because on a postback the boxes carry the user's choice. I read ApiV2Enabled and ApiV3Enabled into two locals, apiV2WasEnabled and apiV3WasEnabled, right before the checkboxes are built, and let Save capture them. Reading them from the outer nugetfeed inside Save is awkward, since Save declares its own variable of the same name. The locals also avoid touching the outer feed after its construction role is over.

For the confirmation itself I prefer an ordinary checkbox that is always rendered over one that appears only after a refused Save. A control that starts hidden on every request raises the question of whether its posted value is picked up while it is hidden, and I would have to check that in the framework. The two API boxes already show that a plain, visible AhCheckboxInput works across the postback, so chkConfirm follows them. It has no starting value from the feed and begins unticked.

The cost of that choice is a box that is irrelevant to an administrator who only wants to turn something on. I soften this with one more sentence in the introduction saying when the tick is needed, and with a label that describes the action. If the box is ticked and nothing is being turned off, it simply has no effect.

The refusal should name the API concerned. The existing error box has fixed text and only its Visible property changes, so I keep to that pattern: one hidden warning for v2 and one for v3. With three boxes built alike, a small private helper, CreateHiddenWarning, keeps the construction in one place. The existing message about needing at least one API keeps its exact wording and is merely built through the helper.

Order inside Save matters. The check for both boxes off stays first, so a user who clears both on a feed with both APIs still gets that message, and ticking the confirmation does not get around it. After that point at least one box is checked, which means at most one API can be going off, so the two new warnings never appear together. The new check returns before Save loads its own feed instance, so a refused choice writes nothing.

Take a feed with both APIs on, where the user clears v3 and leaves the confirmation empty. Under the present lines the condition is !true && !false, which is false, so Save carries on and the change goes through. Under the new lines turnsOffV2 is true && !true, which is false, and turnsOffV3 is true && !false, which is true. With chkConfirm unchecked, v3OffWarning becomes visible, v2OffWarning stays hidden and Save returns. Ticking the box and saving again makes the condition false, and Save continues as it does today.

Now take a v3-only feed where the user adds v2. Here apiV2WasEnabled is false, so turnsOffV2 is false whatever the box says, and chkApiV3 is still checked, so turnsOffV3 is false too. Save goes ahead with no confirmation, exactly as now. Swapping that same feed from v3 to v2, however, makes turnsOffV3 true and asks for the tick, which is right because its present clients are the ones affected.

There is a case with two administrators. The page is probably rebuilt on every postback, in which case the captured states are those stored at the moment of Save and not those shown when the modal was opened. If somebody else has enabled v2 in the meantime, a form that still has v2 clear is then treated as turning it off and asks first. That is the safer outcome, and it needs no extra handling. The properties are presumably derived from the same config flags that Save writes, though that remains to be checked.

Tests should pin down the transitions more than the combinations. From both on, clearing either box without the tick stores nothing and shows only the matching warning, and with the tick it stores the choice. From v2-only or v3-only, an unchanged Save and one that adds the other API both go through without the tick. Clearing both boxes with the tick set still shows the existing message and stores nothing. The summary comment at the top of the file also has to mention the second refusal, and the comment in Save that speaks of "the warning" needs to say which one, now that there are three.

@@ -1,7 +1,8 @@
 /*
  * Renders a modal to turn the NuGet v2 and v3 server APIs on or off for one feed. The checkboxes
  * start from the feed's current enabled state. The Save postback rejects a choice with both boxes
- * off. Otherwise it reloads the feed, maps the boxes onto its config and stores that config as
+ * off, and one that turns off a currently enabled API while the confirmation box is not ticked.
+ * Otherwise it reloads the feed, maps the boxes onto its config and stores that config as
  * serialized XML. A feed that cannot be loaded closes the modal immediately.
  */
 using Privobex.ProGet.Data;
@@ -36,6 +37,17 @@
 
         public static string BuildUrl(int feedId) => HttpArgumentProvider.BuildUrl<SetSupportedNuGetApiPage>(Arg(nameof(FeedId), feedId));
 
+        /// <summary>
+        /// Builds a warning box that stays hidden until Save makes it visible.
+        /// </summary>
+        private static InfoBox CreateHiddenWarning(string message)
+        {
+            return new InfoBox(InfoBoxType.Warning, new P(message))
+            {
+                Visible = false
+            };
+        }
+
         protected override void CreateChildControls()
         {
             // A null result closes the modal instead of building the form.
@@ -45,6 +57,11 @@
                 this.CloseModalWindow(true);
                 return;
             }
+            // What the feed offers now. On a postback the boxes hold the user's choice instead, so
+            // Save compares them with these values to find an API that is about to be turned off.
+            var apiV2WasEnabled = nugetfeed.ApiV2Enabled;
+            var apiV3WasEnabled = nugetfeed.ApiV3Enabled;
+
             // Starting states come from the feed's ApiV2Enabled and ApiV3Enabled properties, while
             // Save writes UseApiV3 and DisableApiV2 on its config.
             var chkApiV2 = new AhCheckboxInput("v2")
@@ -56,11 +73,20 @@
                 Checked = nugetfeed.ApiV3Enabled 
             };
 
+            // Starts unticked and is always rendered. It only matters when Save would turn off an
+            // API that is enabled now.
+            var chkConfirm = new AhCheckboxInput("Turn off the currently enabled API that I have unchecked");
+
             // Hidden until Save finds both APIs unchecked.
-            var error = new InfoBox(InfoBoxType.Warning, new P("You must have at least one API enabled."))
-            {
-                Visible = false
-            };
+            var error = CreateHiddenWarning("You must have at least one API enabled.");
+
+            // Hidden until Save finds that the named API would be turned off without confirmation.
+            var v2OffWarning = CreateHiddenWarning(
+                "The v2 API is currently enabled. Once it is turned off, clients that rely on it can no longer use this feed. To continue, check the confirmation box and save again."
+            );
+            var v3OffWarning = CreateHiddenWarning(
+                "The v3 API is currently enabled and is the most widely supported version. Once it is turned off, clients that rely on it can no longer use this feed. To continue, check the confirmation box and save again."
+            );
 
             var btnSave = new PostBackButtonLink("Save", Save);
 
@@ -74,13 +100,20 @@
                             }, " is available in two versions: v3, which is the current and most widely supported version, and v2, which is largely considered deprecated because of its poor scalability."
                         ),
                         new P("In nearly all cases, you should have the v3 API enabled. When using this feed with older/unofficial NuGet clients, you may need to have the v2 API enabled as well."),
+                        new P("Turning off an API that is currently enabled must be confirmed, because clients that rely on it will stop working with this feed."),
                     ]
                 ),
                 error,
+                v2OffWarning,
+                v3OffWarning,
                 new SlimFormField(
                     "Supported APIs:",
                     new Div(chkApiV2),
                     new Div(chkApiV3)
+                ),
+                new SlimFormField(
+                    "Confirmation:",
+                    new Div(chkConfirm)
                 ),
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
@@ -90,10 +123,21 @@
             void Save()
             {
                 // With both boxes clear, nothing is stored and the modal stays open showing the
-                // warning.
+                // warning that one API is required. The confirmation box does not override this.
                 if (!chkApiV2.Checked && !chkApiV3.Checked)
                 {
                     error.Visible = true;
+                    return;
+                }
+
+                // Turning off an API that is enabled now needs the confirmation. At least one box
+                // is checked at this point, so at most one of the two warnings is shown.
+                var turnsOffV2 = apiV2WasEnabled && !chkApiV2.Checked;
+                var turnsOffV3 = apiV3WasEnabled && !chkApiV3.Checked;
+                if ((turnsOffV2 || turnsOffV3) && !chkConfirm.Checked)
+                {
+                    v2OffWarning.Visible = turnsOffV2;
+                    v3OffWarning.Visible = turnsOffV3;
                     return;
                 }
 
